Invoke-ReviseIdsGatewayRule gives no help with placing a rule. Operation is a free string with no hint of what it accepts, and asking for insert_before or insert_after without an AnchorPath still sends the request, although there is no rule to place it next to. Pressing Tab on Operation should offer insert_top, insert_bottom, insert_before and insert_after. A relative placement with a missing or empty AnchorPath should stop with a clear error before anything is sent. Every other combination, including operation names we do not know, must keep reaching the API exactly as typed.

The two optional strings, AnchorPath and Operation, decide where the revised rule lands, yet the cmdlet treats them as unrelated text. Each carries a bare Parameter attribute, the comment on Operation says outright that no value is checked, and CallApiProxy hands both to ReviseIdsGatewayRule after the three ids and the rule body. The user therefore has to know the accepted words beforehand, and nothing ties a word that needs a neighbour to the parameter that names the neighbour.

Two values show the gap. With Operation set to insert_before and AnchorPath omitted, the present call receives null and "insert_before" as its last two arguments, so an incomplete request goes out and the user depends on whatever the service answers. With insert_b typed after -Operation, Tab finds no candidates from the parameter, since nothing on it supplies any. After the change the first case ends in an error with the id AnchorPathRequired and no call, and the second offers insert_bottom and insert_before.

The obvious tool for the vocabulary is a ValidateSet attribute, or an enum as the parameter type. I reject both because they turn a suggestion into a restriction: a script that passes a word I have not listed would fail at binding, and an enum would also change the type of a public property. An argument completer gives the same discoverability while the property stays a string and any text is still accepted. The four words are the placement names of the policy API as I know them, and they should be checked against its reference before this goes in.

The completer has to be a type with a public parameterless constructor, because PowerShell creates it from the attribute. I nest it in the cmdlet class, since it serves this one parameter. It compares prefixes without regard to case and strips surrounding quotes from the typed word, so that 'insert_a with an opening quote still completes to insert_after. The interface mentions CommandAst, which is why the Language namespace needs importing. The program registers the cmdlet by its type, so the attribute on the property should probably be picked up with no further registration.

For the missing anchor I want a refusal, not a warning. A relative position without a reference point has no sensible meaning, and guessing a position for a firewall-like rule would be worse than stopping. BeginProcessing is the right moment: neither AnchorPath nor Operation binds from the pipeline, so both values are final there, and a single failure covers the whole invocation instead of repeating per record. Putting the check in CallApiProxy would be later than necessary, and as that method is an iterator, its body runs only once somebody enumerates the result.

The check uses IsNullOrEmpty because PowerShell turns an explicit $null for a string parameter into an empty string, so testing for null alone would miss a script variable that was never filled. Operation is compared ignoring case, since INSERT_AFTER without an anchor is just as incomplete as the lower-case form. The comparison never rewrites the value: when an anchor is present, the call still receives the casing that was typed. After a successful check I call the base BeginProcessing so that any setup it does is kept.

I leave the opposite mismatch alone. An AnchorPath given with insert_top, or with no Operation at all, goes through as it does now, because the anchor is merely surplus or the service can apply its own default, and rejecting it could break working scripts. The header and the two parameter comments do need correcting, as they describe strings that are never looked at and an omitted anchor that always becomes null in the call.

Tests should pin that insert_before and insert_after fail with AnchorPathRequired for an omitted and an empty AnchorPath, and that the proxy is not called in those cases. They should also confirm that insert_after with a path, insert_top without one, and an unlisted word all arrive unchanged. For completion, an empty word should yield all four names in order, and insert_b exactly two.

@@ -2,7 +2,8 @@
  * Cmdlet that sends an IdsRule to the policy IDS gateway API's ReviseIdsGatewayRule, together with
  * domain, policy and rule ids, and outputs the IdsRule returned. It differs from the IDS API
  * cmdlets in its proxy type, PolicyIDSGatewayApi, and in two optional strings, AnchorPath and
- * Operation, which go to the call unchanged.
+ * Operation, which place the rule. They go to the call unchanged, but a placement relative to
+ * another rule is refused when AnchorPath is missing.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -40,17 +42,18 @@
         public LorvaRio.Nsx.Policy.Model.IdsRule IdsRule { get; set; }
 
         /// <summary>
-        /// This parameter is optional. When it is omitted, the property stays null and the call
-        /// receives null.
+        /// Path of the rule to insert next to. It is required when Operation is insert_before or
+        /// insert_after. Otherwise it is optional, and the call receives null when it is omitted.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String AnchorPath { get; set; }
 
         /// <summary>
-        /// This is also optional and null when not given. No value is checked here, so any string
-        /// reaches the API as typed.
+        /// This is also optional and null when not given. The known values are offered for tab
+        /// completion only, so any other string still reaches the API as typed.
         /// </summary>
         [Parameter(Mandatory = false)]
+        [ArgumentCompleter(typeof(OperationCompleter))]
         public System.String Operation { get; set; }
 
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
@@ -68,5 +71,45 @@
             // AnchorPath and Operation, either of which may be null.
             yield return api.ReviseIdsGatewayRule(DomainId, PolicyId, RuleId, IdsRule, AnchorPath, Operation);
         }
+
+        protected override void BeginProcessing()
+        {
+            // Neither parameter binds from the pipeline, so both are final before the first record.
+            bool needsAnchor = string.Equals(Operation, "insert_before", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Operation, "insert_after", StringComparison.OrdinalIgnoreCase);
+
+            if (needsAnchor && string.IsNullOrEmpty(AnchorPath))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException($"Operation '{Operation}' needs an AnchorPath that names the rule to insert next to."),
+                    "AnchorPathRequired",
+                    ErrorCategory.InvalidArgument,
+                    Operation));
+            }
+
+            base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Suggests the known placements for Operation without restricting it to them.
+        /// </summary>
+        public class OperationCompleter : IArgumentCompleter
+        {
+            private static readonly string[] Operations = { "insert_top", "insert_bottom", "insert_before", "insert_after" };
+
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                // The typed word can still carry its quotes.
+                string prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+
+                foreach (string operation in Operations)
+                {
+                    if (operation.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new CompletionResult(operation);
+                    }
+                }
+            }
+        }
     }
 }
